Everything the plugin offers is set up in one long run at load. If any single step throws, for example a patch class whose game method has changed, the rest of that run is skipped: later features, their cleanup hooks, the level timing reports and the final load message never appear, although earlier features stay active. A failure in one area should cost only that area. The remaining areas should still load, in the same order as now, and the log should say which areas failed and why. A clean load must behave and log exactly as it does today.

Load is one straight run of statements. It binds options, adds warden event definitions, applies Harmony patch classes, subscribes level handlers and attaches tickers, and nothing around those steps catches an exception. The only statement that says the plugin is up is the LogInfo at the very end, and the two LevelTimer report subscriptions sit just before it. So the plugin works completely only if every single statement before those succeeds.

The likeliest step to throw is a patch call. A call such as harmony.PatchAll(typeof(EnemySpawnIntel)) has to resolve its target methods at that moment, and if one of them no longer exists or has a new signature, Harmony throws. The exception then leaves Load. The loader probably records it and moves on, but the handlers already subscribed to the level events stay subscribed, and the components already attached stay attached.

That leaves an awkward half state. Take EnemySpawnIntel throwing. Under the present lines AreaRename.Clear is already hooked and runs on cleanup, while AreaGraphSourceFix is never patched, EndingSequenceTicker is never attached, WorldDetach.Clear is never hooked, and ReportEnter and ReportBuild never run. The cause is one enemy patch, yet the damage covers everything that happens to be written below it.

Under the new lines the same throw ends only the section named "enemies". RunSection logs the exception under that name and adds the name to the failed list, and Load goes on with "areas", "set pieces" and the others. The two reports are still subscribed, and the last message is a warning reading "WorldEventAnimControl loaded with 1 failed section(s): enemies". If "diagnostics" fails as well, the count becomes 2 and the list reads "enemies, diagnostics".

I consider guarding every PatchAll on its own instead. It gives a finer grain, but it covers only patches, while event registrations and Reload calls can throw too. It also lets a feature run its tickers and handlers without the patch they depend on, which is a worse state than the feature being absent. The existing section comments already mark groups of related work, so those are the natural units to isolate.

A try block around each group inside the one long method would also work, but it pushes several hundred lines one level deeper. Separate methods keep the bodies as they are and add one more benefit: a method is prepared by the runtime when it is first called. If a body refers to something that cannot be resolved, that error should surface at the call inside RunSection rather than at the start of Load, and it is caught like any other.

Order is the constraint I must not disturb. Handlers run in subscription order, and the components are attached in a sequence I have no reason to change. Each section therefore holds a contiguous stretch of the present sequence, and Load calls the sections in the same sequence. No statement between two sections trades places. The one thing that moves forward is the creation of the Harmony instance.

That move is needed. Today the instance is created next to the FlashlightTrace patch, after the warden events of the first stretch. If it stayed inside the player section and that section failed before reaching it, H would be null and every later section would fail on its first patch. Creating it in Load before any section makes the sections independent of each other. It keeps the same id, and creating it patches nothing by itself. Each section that patches starts by taking H into a local named harmony, so the patch calls read as before.

Other code uses H for its own Patch and Unpatch calls, so the field has to stay what it is: the same static field holding the plugin's one instance. Setting it slightly earlier can only help those users. TearTestKey is different, because it is bound inside the world event section. If that section fails early, the entry stays null. Several users already test it for null before reading Value, and the comment on the field now says this can last for the session. A reader that skips the test would still have to be checked.

TraceFlashlight is read without a null test elsewhere, so I keep its binding in Load itself, ahead of all the sections. The shared options are likewise bound before the first section begins. If binding them fails, an exception still leaves Load as it does now, which seems right to me, since several sections rely on them.

A section that fails midway is not rolled back. What it did before the throw stays, and what follows in that section is missing, including cleanup hooks written further down in it. That is the present behaviour too, only confined to a smaller stretch. Undoing subscriptions would need each one recorded, and removing half of a patch class has problems of its own. I would rather state this limit in the comment on RunSection than pretend that a failed section is clean.

Some features are spread over two sections. ForceCameraShake registers its event at the end of the areas section, while its patch class is applied at the start of the interactives section. If the second one fails, the event can still be raised without the patch behind it. Moving those pieces together would change the registration order, so I leave them where they are and mention the split in the section comments.

The closing messages need care. On a clean load the text "WorldEventAnimControl 1.20.2 loaded." stays exactly as it is, at info level, as the last thing Load logs. When the failed list is not empty, that line is replaced by the warning, so nobody searching for the old line takes a partial load for a full one. The full exception goes to the error line for each section, because the message alone rarely identifies which patch class broke. ReportEnter and ReportBuild stay after all sections, so they still run last on their events.

A test should pin down three things. With no failure, the sequence of subscriptions and attached components matches the present one and the old message appears once. With a throw forced in one middle section, the sections after it still run, the reports are still subscribed, and the warning names exactly that section. With throws in two sections, both names appear in load order. The first case matters most, because every ordinary start goes through it.

@@ -49,7 +49,8 @@
     internal static ManualLogSource L = null!;
     /// <summary>
     /// The plugin's Harmony instance, published so code elsewhere can reach the same Harmony id
-    /// used by every PatchAll in Load. It is null until the patching step.
+    /// used by every PatchAll in the Wire methods. Load sets it before the first section runs, so
+    /// no section depends on another one for it.
     /// </summary>
     internal static Harmony H = null!;
     /// <summary>
@@ -58,8 +59,9 @@
     /// </summary>
     internal static ConfigEntry<bool> TraceFlashlight = null!;
     /// <summary>
-    /// Like TraceFlashlight, this stays an entry. It is bound only partway through Load, in the
-    /// penalty-roulette section, and is null before that step.
+    /// Like TraceFlashlight, this stays an entry. It is bound only partway through
+    /// WireWorldEvents, in the penalty-roulette part, and is null before that step. It stays null
+    /// for the session when that section fails earlier, so readers must test it for null.
     /// </summary>
     internal static ConfigEntry<bool> TearTestKey = null!;
 
@@ -112,6 +114,54 @@
         TraceFlashlight = Config.Bind("Debug", "TraceFlashlight", false,
             "로컬 플레이어 손전등이 SetOn(false)로 꺼질 때 호출 스택을 로그에 남김 (FLTRACE)");
 
+        // Created before any section runs. Every section that patches reads H, so a failure in one
+        // of them cannot leave the later ones without an instance.
+        H = new Harmony("Bridetia.WorldEventAnimControl");
+
+        // The sections run in this order, and the Wire methods are written in the same order
+        // below. Level handlers run in subscription order, so moving a call here also moves the
+        // hooks of that section on every level event.
+        var failed = new List<string>();
+        RunSection("world events", WireWorldEvents, failed);
+        RunSection("player and gear", WirePlayerAndGear, failed);
+        RunSection("enemies", WireEnemies, failed);
+        RunSection("areas", WireAreas, failed);
+        RunSection("set pieces", WireSetPieces, failed);
+        RunSection("encounters", WireEncounters, failed);
+        RunSection("tiles and props", WireTilesAndProps, failed);
+        RunSection("diagnostics", WireDiagnostics, failed);
+        RunSection("interactives", WireInteractives, failed);
+        RunSection("fixes and extras", WireFixesAndExtras, failed);
+
+        // Subscribed after every section, so ReportEnter runs after all other entry handlers of
+        // this plugin, including the ones not wrapped by LevelTimer. A failed section does not
+        // keep it from being subscribed.
+        GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.ReportEnter;
+        // The last build-done subscription, so ReportBuild runs after every build-done hook added
+        // by the sections.
+        GTFO.API.LevelAPI.OnBuildDone += LevelTimer.ReportBuild;
+
+        // The plain message appears only when every section completed. A partial load gets a
+        // warning that names the missing sections instead.
+        if (failed.Count == 0)
+        {
+            L.LogInfo("WorldEventAnimControl 1.20.2 loaded.");
+        }
+        else
+        {
+            L.LogWarning($"WorldEventAnimControl loaded with {failed.Count} failed section(s): "
+                + string.Join(", ", failed));
+        }
+    }
+
+    /// <summary>
+    /// First section: the warden events that mappers place directly (animations, loop sounds,
+    /// persistent darkness, overlays, roulette, screen tear, conditions) with their cleanup hooks
+    /// and tickers. It applies no patch class. The patch half of PersistentDarkness is applied by
+    /// WireAreas.
+    /// </summary>
+    private void WireWorldEvents()
+    {
         // Registers the event name and the STOP_EVENT_ID constant with AnimationControl.Stop as
         // its handler. The start event below pairs the same class with the next id.
         ExtendedWardenEvents.EOSWardenEventManager.Current.AddEventDefinition(
@@ -119,7 +169,7 @@
         ExtendedWardenEvents.EOSWardenEventManager.Current.AddEventDefinition(
             "StartWorldEventAnimation", START_EVENT_ID, AnimationControl.Start);
         // CaptureAll is not called at load; it runs on every level entry through LevelTimer.Wrap.
-        // Throughout this method the third Wrap argument is false for each OnEnterLevel wrapper
+        // Throughout this class the third Wrap argument is false for each OnEnterLevel wrapper
         // and true for each OnBuildDone wrapper.
         GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.Wrap("AnimationControl.CaptureAll",
             AnimationControl.CaptureAll, false);
@@ -195,12 +245,20 @@
         // ScreenTear's cleanup is subscribed after the SetConditionDirect registration.
         // ConditionSet gets neither a cleanup hook nor a ticker in this method.
         GTFO.API.LevelAPI.OnLevelCleanup += ScreenTear.Clear;
-
+    }
+
+    /// <summary>
+    /// Second section: the flashlight trace, movement, reload, knockback and weapon patches, plus
+    /// the area rename and wave cap features that are patched alongside them. The tickers that
+    /// belong to the knockback, weapon sound and gear part patches are attached much later, by
+    /// WireInteractives, so that the components keep their order.
+    /// </summary>
+    private void WirePlayerAndGear()
+    {
         // ---- flashlight trace (Debug.TraceFlashlight) ----------------------------------
-        var harmony = new Harmony("Bridetia.WorldEventAnimControl");
-        // H is assigned before any patch class is applied, so it is set by the time any patch
-        // below is installed.
-        H = harmony;
+        // The shared instance that Load created. Each section that patches takes it into a local
+        // of this name.
+        var harmony = H;
         // Harmony's PatchAll(Type) processes only the patch attributes on that one class. Each
         // feature's class is therefore applied by its own call, and a class left out of these
         // calls is never patched.
@@ -246,6 +304,17 @@
         GTFO.API.LevelAPI.OnBuildDone += LevelTimer.Wrap("AreaRename.OnBuildDone",
             AreaRename.OnBuildDone, true);
         GTFO.API.LevelAPI.OnLevelCleanup += AreaRename.Clear;
+    }
+
+    /// <summary>
+    /// Third section: enemy spawn intel, the custom enemy variants with their test keys, charger
+    /// animation patches and sentry intel. The options for the test keys are read here, before the
+    /// variants register. EnemySpawnIntel is only patched here; WireAreas loads its data and hooks
+    /// the reload on level entry.
+    /// </summary>
+    private void WireEnemies()
+    {
+        var harmony = H;
 
         // ---- Enemy spawn count intel -------------------------------------------------------
         harmony.PatchAll(typeof(EnemySpawnIntel));
@@ -317,6 +386,18 @@
         GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.Wrap("SentryIntel.Reload", SentryIntel.Reload, false);
         // LightPicker has only this cleanup hook in Load.
         GTFO.API.LevelAPI.OnLevelCleanup += LightPicker.Clear;
+    }
+
+    /// <summary>
+    /// Fourth section: area visibility, shader and material repairs, light list guard and zone
+    /// darkness, followed by the entry steps that relocate pickups and switch triggers off. The
+    /// first level dumps are subscribed here as well, because they run ahead of those entry steps.
+    /// It ends with the ForceCameraShake event, whose patch class, cleanup hook and ticker belong
+    /// to WireInteractives.
+    /// </summary>
+    private void WireAreas()
+    {
+        var harmony = H;
 
         // ---- area visibility / darkness ----------------------------------------------------
         harmony.PatchAll(typeof(AreaGraphSourceFix));
@@ -390,6 +471,17 @@
         // up much later in Load.
         ExtendedWardenEvents.EOSWardenEventManager.Current.AddEventDefinition(
             "ForceCameraShake", ForceCameraShake.EVENT_ID, ForceCameraShake.OnEvent);
+    }
+
+    /// <summary>
+    /// Fifth section: the large scripted pieces of a level, from the bridge collapse and the twin
+    /// sync through the exit scan, extraction elevator, holo gate and elevator drop to the ending
+    /// sequence. Most of them pair a warden event with build-done or entry hooks, a cleanup hook
+    /// and a ticker.
+    /// </summary>
+    private void WireSetPieces()
+    {
+        var harmony = H;
 
         // ---- bridge collapse ----------------------------------------------------------------
         harmony.PatchAll(typeof(BridgeCollapse));
@@ -460,6 +552,17 @@
             "EndingSequence", EndingSequence.EVENT_ID, EndingSequence.OnEvent);
         // The EndingSequence ticker is added after its event registration.
         AddComponent<EndingSequenceTicker>();
+    }
+
+    /// <summary>
+    /// Sixth section: features that act while a level is being played, namely area intel, split
+    /// fail, zone kill, forced music, the birth cap, the event scan HUD and the portal side fix.
+    /// DramaWatch and the music tester are wired here too, each only when its own option asks for
+    /// it.
+    /// </summary>
+    private void WireEncounters()
+    {
+        var harmony = H;
 
         // ---- area intel ---------------------------------------------------------------------
         GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.Wrap("AreaIntel.Setup", AreaIntel.Setup, false);
@@ -526,6 +629,17 @@
             harmony.PatchAll(typeof(MusicTester));
             AddComponent<MusicTesterTicker>();
         }
+    }
+
+    /// <summary>
+    /// Seventh section: what belongs to the tiles themselves, such as lamp lights, the cell
+    /// fallback and adoption steps, areas without resources, area doors, particle sleep and
+    /// spinning props. The watermark, weapon trait and ending credit patches are applied in the
+    /// middle of it, which is their place in the overall patch order.
+    /// </summary>
+    private void WireTilesAndProps()
+    {
+        var harmony = H;
 
         // ---- lamp lights --------------------------------------------------------------------
         GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.Wrap("LampLights.Setup", LampLights.Setup, false);
@@ -592,6 +706,16 @@
         GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.Wrap("SpinProps.Setup", SpinProps.Setup, false);
         GTFO.API.LevelAPI.OnLevelCleanup += SpinProps.Clear;
         AddComponent<SpinPropsTicker>();
+    }
+
+    /// <summary>
+    /// Eighth section: the performance lab and the navigation checks. Everything in it is
+    /// development tooling behind PerfLab or DevTools. Being a section of its own, a diagnostic
+    /// that breaks cannot take a gameplay feature down with it.
+    /// </summary>
+    private void WireDiagnostics()
+    {
+        var harmony = H;
 
         // ---- performance lab (Debug.PerfLab) ------------------------------------------------
         PerfLab.Enabled = Config.Bind("Debug", "PerfLab", false,
@@ -632,6 +756,17 @@
             harmony.PatchAll(typeof(NavProbe.SourceCollectorLog));
             harmony.PatchAll(typeof(NavProbe.UnityGraphJobLog));
         }
+    }
+
+    /// <summary>
+    /// Ninth section: camera shake, wave redirection, sensors and terminals, then the charger
+    /// dock, group heal, doors, sirens and key containers. The remaining level dumps sit between
+    /// them to keep their place on level entry. It closes with the tickers that have no level
+    /// hooks, some of which serve patch classes applied by WirePlayerAndGear.
+    /// </summary>
+    private void WireInteractives()
+    {
+        var harmony = H;
 
         // These four features keep their patch classes for the session and reset per level through
         // their cleanup hooks.
@@ -736,6 +871,17 @@
         AddComponent<RundownHoloTicker>();
 
         AddComponent<LssHudFixTicker>();
+    }
+
+    /// <summary>
+    /// Last section: the corrections behind the Fix options, the drop log and the development
+    /// frame cap, then the hallucination, item placement and world detach features. Nothing that
+    /// has to come after every other hook belongs here. Load subscribes the LevelTimer reports
+    /// itself once this section has returned.
+    /// </summary>
+    private void WireFixesAndExtras()
+    {
+        var harmony = H;
 
         // EmpSightSync: scope state synced right away on wield during / after EMP.
         // EmpSightSyncOnWield = false keeps the EOSExt.EMP default.
@@ -830,15 +976,28 @@
         GTFO.API.LevelAPI.OnLevelCleanup += ItemPlace.Clear;
         GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.Wrap("WorldDetach.Setup", WorldDetach.Setup, false);
         GTFO.API.LevelAPI.OnLevelCleanup += WorldDetach.Clear;
-
-        // Subscribed after every other entry handler in Load, so ReportEnter runs after all of
-        // them, including the ones not wrapped by LevelTimer.
-        GTFO.API.LevelAPI.OnEnterLevel += LevelTimer.ReportEnter;
-        // The last build-done subscription, so ReportBuild runs after every build-done hook added
-        // above.
-        GTFO.API.LevelAPI.OnBuildDone += LevelTimer.ReportBuild;
-
-        // Logged only after all registrations above have completed.
-        L.LogInfo("WorldEventAnimControl 1.20.2 loaded.");
+    }
+
+    /// <summary>
+    /// Runs one wiring section and keeps a failure inside it, so the sections after it still load.
+    /// A section that throws is not rolled back: the events, patches, hooks and tickers it set up
+    /// before the throw stay, and the rest of that section is missing for the session.
+    /// </summary>
+    /// <param name="name">Name used for the section in the log.</param>
+    /// <param name="wire">The section's Wire method.</param>
+    /// <param name="failed">Receives the name when the section throws.</param>
+    private static void RunSection(string name, System.Action wire, List<string> failed)
+    {
+        try
+        {
+            wire();
+        }
+        catch (System.Exception ex)
+        {
+            failed.Add(name);
+            // The whole exception is logged, because the stack trace and the inner exception are
+            // what identify the patch class or call that broke.
+            L.LogError($"LOADSEC '{name}' failed, the other sections keep loading: {ex}");
+        }
     }
 }
